The ONVIF device class throws away everything a camera reports. The event mapping starts out null, the lookups for source and data items return null, and the motion, input pin and tampering handlers are empty.

We want the device to accept ONVIF notification messages and make three things readable: whether motion is active, whether tampering is active, and the last state of an input pin by its token, with "never reported" kept distinct from off. Messages should count only while events are started. Stopping events or the device should forget all states. Fetching messages from the camera stays out of scope.

The outline of event handling is already here, but none of it carries data. s_OnVifEventMapping is initialised to null, GetMappingSourceElements and GetMappingDataElements both return null, and ProcessMotionEvent, ProcessInputPinEvent and ProcessTamperingEvent have empty bodies. Even a perfectly formed notification has nowhere to go, and the class offers no member through which anyone could ask what the camera last said.

The existing signatures tell me most of the design. The lookups take mapping topics plus an XDocument and return pairs of XElement, and the handlers take one list of source pairs and one of data pairs. The natural reading is that the first half of a pair is the mapping entry and the second is the matching item in the message. I keep those signatures and that reading, so the work is to fill the shape in, not to replace it with a separate event model.

The mapping has to come from somewhere. Loading it from an external file would need a location and a format that nothing here establishes, so I build the document in code as the static field's initial value. It holds four standard ONVIF topics: the cell motion detector and the video source motion alarm for motion, the digital input trigger for pins, and the global scene change topic of the imaging service for tampering. Each entry carries its kind, its path, the name of its data item and the names of its source items.

Something must tie the pieces together, so I add a public ProcessEventNotification that takes an XDocument. It walks every NotificationMessage element in the document, including the root, so a single notification and a pull response holding several both work. Each one is copied into its own small document before the lookups run. Without that copy, a search for Source or Data items would mix values from neighbouring notifications.

Namespaces need some care. I compare local names, because the notification wrapper and the ONVIF payload live in different namespaces and the mapping has none. The topic text usually carries a prefix such as tns1, which is only an alias chosen by the sender, so I strip any prefix from each path segment. The cost is that a vendor topic with exactly the same path would also match, which I accept as very unlikely.

Take a notification with topic tns1:Device/Trigger/DigitalInput, a source item InputToken of 1 and a data item LogicalState of true. Under the present lines the mapping is null, both lookups give null whatever the message says, and ProcessInputPinEvent does nothing with its arguments. Under the new lines the path becomes Device/Trigger/DigitalInput, the lookups return one pair each, and GetInputPinState("1") gives true once events are started. GetInputPinState("2") gives null, because that pin has never been reported.

Motion is less simple than one flag. Suppose one video source configuration has two rules, A and B, where A reports IsMotion true and B then reports false. A single boolean, or a state keyed only by the configuration token, would end up false although A is still active. I therefore map both VideoSourceConfigurationToken and Rule as sources and build the key from the topic path plus all matched values. IsMotionActive stays true until A itself reports false.

Including the topic path in that key also keeps the two motion topics apart. A camera may use the same token text for a video source and for its configuration, and a quiet MotionAlarm should not erase an active cell detector. Tampering uses the same keying for consistency. Input pins are keyed by the bare token, because that is what a caller has in hand and only one topic feeds them.

Values are meant to be XML booleans, which may be written as words or as 1 and 0. I parse the words with bool.TryParse, accept the two digits, and leave the previous state alone for anything else. XmlConvert.ToBoolean would handle the standard forms, but it throws on a bad value, and one odd item would then abort the remaining notifications in the same document. Items without a Value attribute are not matched at all, which also keeps a null out of the dictionary keys.

Events(bool start) is the obvious switch, since its body is empty today. With true it lets notifications take effect; with false it blocks them and clears all three dictionaries. Stop calls Events(false) before returning, and it still returns true. Clearing matters because a state left over from before a stop would otherwise read as current after a restart. Calling Events(true) twice keeps what is already known.

Notifications will probably arrive on a callback thread, given the IAsyncResult parameter of PollForEventsCompleted, while other threads read the states. One lock per device covers the started flag and the dictionaries. The started check happens inside the same lock as the update, so a message that is being handled while events stop cannot write a state back after the clear.

There are limits I leave in place. PollForEventsCompleted stays empty, so whatever receives messages has to hand them over; wiring that up involves the client's service calls and deserves its own piece of work. A notification that marks a property as deleted and carries no data item is skipped, so the last state for that source survives until a new value arrives or events stop.

Several comments become false or incomplete and have to change with the code: the class header's claims about Stop and the mapping helpers, the note that the mapping starts null, the summary of Stop, and the warning that GetMappingSourceElements returns null. After the change both lookups return an empty list when nothing matches, and the new entry point relies on that by checking the counts before it calls a handler.

Tests should pin down the pin example, including null for an unknown token, and the two-rule motion case through to A reporting false. They should also cover a document with two notifications, a topic outside the mapping, a value of 1, and an unparsable value that leaves the earlier state intact. Last come the switches: nothing is recorded before Events(true), and both Events(false) and Stop leave motion and tampering false and every pin unknown.

@@ -1,7 +1,9 @@
 /*
- * Represents a device that speaks the ONVIF protocol: Start, Stop and the configuration update
- * report success without doing any work, and IsConnected always reports true. The event, component
- * and profile methods have empty bodies. Each event-mapping helper returns null. A static
+ * Represents a device that speaks the ONVIF protocol: Start and the configuration update report
+ * success without doing any work, Stop only drops event states, and IsConnected always reports true.
+ * While events are started, ProcessEventNotification turns notification messages into motion,
+ * tampering and input-pin states by means of a static topic mapping. The polling, topic-parsing,
+ * component and profile methods do nothing yet. A static
  * dictionary keyed by integer id is shared by every instance and read through GetNetworkProtocol.
  * The video-input and input-pin managers are looked up by name from ServiceManager on each read.
  */
@@ -36,9 +38,21 @@
         private static Dictionary<int, OnVifNetworkProtocol> m_ProtocolInstances = new Dictionary<int, OnVifNetworkProtocol>();
 
         /// <summary>
-        /// Static and starts null, so one mapping document would be shared by all device instances.
-        /// </summary>
-        private static XDocument s_OnVifEventMapping = null;
+        /// Static and never modified, so one topic mapping document is shared by all device instances.
+        /// </summary>
+        private static XDocument s_OnVifEventMapping = new XDocument(
+            new XElement("EventMapping",
+                CreateMappingTopic("Motion", "RuleEngine/CellMotionDetector/Motion", "IsMotion", "VideoSourceConfigurationToken", "Rule"),
+                CreateMappingTopic("Motion", "VideoSource/MotionAlarm", "State", "Source"),
+                CreateMappingTopic("InputPin", "Device/Trigger/DigitalInput", "LogicalState", "InputToken"),
+                CreateMappingTopic("Tampering", "VideoSource/GlobalSceneChange/ImagingService", "State", "Source")));
+
+        // Guards the event states and the started flag below.
+        private readonly object m_EventStateLock = new object();
+        private readonly Dictionary<string, bool> m_MotionStates = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> m_TamperingStates = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> m_InputPinStates = new Dictionary<string, bool>();
+        private bool m_EventsStarted = false;
 
         /// <summary>
         /// Returns true without doing any work, so a caller always sees start as successful.
@@ -49,10 +63,11 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the device is being deleted.
+        /// Stops events and returns true whether or not the device is being deleted.
         /// </summary>
         public override bool Stop(bool deleted)
         {
+            Events(false);
             return true;
         }
 
@@ -67,6 +82,22 @@
         public override bool IsConnected
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True while at least one motion source last reported an active state.
+        /// </summary>
+        public bool IsMotionActive
+        {
+            get { lock (m_EventStateLock) { return m_MotionStates.ContainsValue(true); } }
+        }
+
+        /// <summary>
+        /// True while at least one video source last reported tampering.
+        /// </summary>
+        public bool IsTamperingActive
+        {
+            get { lock (m_EventStateLock) { return m_TamperingStates.ContainsValue(true); } }
         }
 
         public override void UpdateConfigurationToDestination(PropertyNameList propNameList)
@@ -86,8 +117,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last reported state of an input pin, or null if it has not been reported.
+        /// </summary>
+        public bool? GetInputPinState(string inputToken)
+        {
+            lock (m_EventStateLock)
+            {
+                bool state;
+                return m_InputPinStates.TryGetValue(inputToken, out state) ? state : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Notifications only take effect while started; stopping forgets every event state.
+        /// </summary>
         public override void Events(bool start)
         {
+            lock (m_EventStateLock)
+            {
+                m_EventsStarted = start;
+                if (!start)
+                {
+                    m_MotionStates.Clear();
+                    m_TamperingStates.Clear();
+                    m_InputPinStates.Clear();
+                }
+            }
         }
 
         private void CreateIOComponents()
@@ -160,6 +216,57 @@
         {
         }
 
+        /// <summary>
+        /// Applies every NotificationMessage in the document; topics outside the mapping are ignored.
+        /// </summary>
+        public void ProcessEventNotification(XDocument message)
+        {
+            foreach (XElement notification in message.Descendants().Where(e => e.Name.LocalName == "NotificationMessage"))
+            {
+                // A document of its own keeps the items of neighbouring notifications apart.
+                XDocument document = new XDocument(new XElement(notification));
+                string path = GetTopicPath(document);
+                foreach (XElement mappingTopic in s_OnVifEventMapping.Root.Elements().Where(t => (string)t.Attribute("Path") == path))
+                {
+                    List<Tuple<XElement, XElement>> sources = GetMappingSourceElements(new List<XElement> { mappingTopic }, document);
+                    List<Tuple<XElement, XElement>> data = GetMappingDataElements(mappingTopic, document);
+                    lock (m_EventStateLock)
+                    {
+                        if (!m_EventsStarted || sources.Count == 0 || data.Count == 0)
+                        {
+                            continue;
+                        }
+                        switch ((string)mappingTopic.Attribute("Kind"))
+                        {
+                            case "Motion":
+                                ProcessMotionEvent(sources, data);
+                                break;
+                            case "InputPin":
+                                ProcessInputPinEvent(sources, data);
+                                break;
+                            case "Tampering":
+                                ProcessTamperingEvent(sources, data);
+                                break;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Removes namespace prefixes, for example "tns1:VideoSource/MotionAlarm" gives "VideoSource/MotionAlarm".
+        private static string GetTopicPath(XDocument message)
+        {
+            string topic = (string)message.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Topic") ?? string.Empty;
+            return string.Join("/", topic.Trim().Split('/').Select(p => p.Substring(p.IndexOf(':') + 1)));
+        }
+
+        private static XElement CreateMappingTopic(string kind, string path, string dataName, params string[] sourceNames)
+        {
+            return new XElement("Topic", new XAttribute("Kind", kind), new XAttribute("Path", path),
+                sourceNames.Select(name => new XElement("Source", new XAttribute("Name", name))),
+                new XElement("Data", new XAttribute("Name", dataName)));
+        }
+
         private void PollForEventsCompleted(IAsyncResult asyncResult)
         {
         }
@@ -171,29 +278,65 @@
         {return null;}
 
         /// <summary>
-        /// Returns null rather than an empty list, so a caller iterating the result must check for
-        /// null first.
+        /// Pairs each mapped source with its item in the message; the list is empty if none match.
         /// </summary>
         private List<Tuple<XElement, XElement>> GetMappingSourceElements(List<XElement> listMappingTopics, XDocument message)
         {
-            return null;
+            return MatchSimpleItems(listMappingTopics.Elements("Source"), message);
         }
 
         private List<Tuple<XElement, XElement>> GetMappingDataElements(XElement mappingTopic, XDocument message)
         {
-            return null;
+            return MatchSimpleItems(mappingTopic.Elements("Data"), message);
+        }
+
+        // The mapping element's own name, Source or Data, selects the message section to search.
+        private static List<Tuple<XElement, XElement>> MatchSimpleItems(IEnumerable<XElement> mappings, XDocument message)
+        {
+            return (from mapping in mappings
+                    from section in message.Descendants()
+                    where section.Name.LocalName == mapping.Name.LocalName
+                    from item in section.Elements()
+                    where item.Name.LocalName == "SimpleItem" && item.Attribute("Value") != null
+                        && (string)item.Attribute("Name") == (string)mapping.Attribute("Name")
+                    select Tuple.Create(mapping, item)).ToList();
         }
 
         private void ProcessMotionEvent(List<Tuple<XElement, XElement>> listSourceMapping, List<Tuple<XElement, XElement>> listDataMapping)
         {
+            UpdateEventState(m_MotionStates, GetSourceKey(listSourceMapping), listDataMapping);
         }
 
         private void ProcessInputPinEvent(List<Tuple<XElement, XElement>> listSourceMapping, List<Tuple<XElement, XElement>> listDataMapping)
         {
+            UpdateEventState(m_InputPinStates, (string)listSourceMapping[0].Item2.Attribute("Value"), listDataMapping);
+        }
+
+        // Topic path plus all source values, so rules or topics sharing a token keep separate states.
+        private static string GetSourceKey(List<Tuple<XElement, XElement>> listSourceMapping)
+        {
+            return (string)listSourceMapping[0].Item1.Parent.Attribute("Path") + "|"
+                + string.Join("|", listSourceMapping.Select(m => (string)m.Item2.Attribute("Value")));
+        }
+
+        // Accepts true, false, 1 and 0; any other value leaves the previous state in place.
+        private static void UpdateEventState(Dictionary<string, bool> states, string key, List<Tuple<XElement, XElement>> listDataMapping)
+        {
+            string value = ((string)listDataMapping[0].Item2.Attribute("Value")).Trim();
+            bool state;
+            if (bool.TryParse(value, out state))
+            {
+                states[key] = state;
+            }
+            else if (value == "1" || value == "0")
+            {
+                states[key] = value == "1";
+            }
         }
 
         private void ProcessTamperingEvent(List<Tuple<XElement, XElement>> listSourceMapping, List<Tuple<XElement, XElement>> listDataMapping)
         {
+            UpdateEventState(m_TamperingStates, GetSourceKey(listSourceMapping), listDataMapping);
         }
 
         #endregion
